The crawler's lunge only partly follows its target. Once the wind-up starts, the lunge always happens, even if the player has walked out of the trigger or been destroyed in the meantime. With no target left, it simply throws the body to the right. A player who stays inside the trigger through the cooldown is never attacked again, because contact is only noticed on entry. The lunge should be skipped when the target is gone or out of range. A player still in range when the cooldown ends should be attacked again.

Today the whole attack starts from OnTriggerEnter2D. When a player-tagged object enters, the crawler zeroes its velocity, sets cd, cancels and disables its movement script, plays the 0.9 wind-up, stores the object in target and schedules Attack after timeBeforeAttack. Attack then schedules Stop and applies an impulse of sign*speed to the side and 2 upward. Stop zeroes velocity and schedules Refresh 0.6 seconds later, and Refresh clears cd and wakes the script up again. Nothing between the trigger and the impulse cancels the lunge when the target is no longer there.

That causes two gaps. First, Attack decides its direction from target only if target is non-null; otherwise sign stays 1. A player destroyed during the wind-up therefore produces a blind lunge to the right. With the values the tests use, timeBeforeAttack 0.2 and speed 6, a player destroyed at 0.1 seconds still leads to an impulse of (6, 2) at 0.2 seconds. The crawler also lunges at a player who has already stepped out of its trigger, because leaving is never tracked. Second, the trigger only reacts on entry. Suppose the player is still inside the trigger when Refresh clears cd at the end of the 0.6 second pause. No new enter event arrives, so the crawler goes back to patrolling next to a player it should be biting. It only reacts again once the player leaves and comes back in.

My approach is to track whether the current target is still in range, and to let both enter and stay contacts start an attack. I move the body of OnTriggerEnter2D into one helper that both OnTriggerEnter2D and a new OnTriggerStay2D call. The helper returns early for anything not tagged "player", just as the old combined condition ignored such objects. If the colliding object is the current target, it marks it in range. If cd is clear, it starts the wind-up exactly as before, also setting targetInRange. OnTriggerExit2D clears targetInRange when the object leaving is the stored target. Other player-tagged objects leaving do not matter, because only target is ever lunged at.

Attack then checks up front: if target is gone (Unity's destroyed-object check through the implicit bool) or no longer in range, it calls Stop and returns. Stop already does the right clean-up. It resets the attack float to 0, zeroes velocity, and still runs the 0.6 second cooldown into Refresh, so an aborted wind-up costs the crawler the same pause as a missed lunge. It cannot immediately retry in a loop. With the early return in place, target is guaranteed inside the rest of Attack. I simplify the sign test and correct the comment that promised a rightward push with no target, because that path no longer exists.

Refresh forgets the old target and clears targetInRange before re-enabling the script. If the player is still inside the trigger, the next physics step delivers OnTriggerStay2D. That contact passes the !cd check and starts a fresh wind-up with a freshly stored target. In the second example, a player standing still inside the trigger through Stop and Refresh gets another attack about one physics step after cd clears. Before, it got none until it left and re-entered.

I considered other ways. One is to re-check the target's distance in Attack against some radius. That would duplicate the trigger's shape in code and add a tuning value nobody needs, since the trigger collider already defines "in range". Another is to keep a boolean only in OnTriggerExit2D and not use Stay. That fixes the cancelled lunge but leaves the never-re-attack gap. Stay is the event Unity provides for exactly this. Rewriting the chain as a coroutine would also work, but the file is built around Invoke and the HoverPlatform interaction relies on CancelInvoke on the script, so I keep the Invoke chain untouched.

Now the edge cases. Stay fires every physics step for every collider inside the trigger, so the helper has to stay cheap. It is one tag comparison, and the expensive branch is guarded by cd. While cd is set, Stay from the target only re-asserts targetInRange, which matters if the player steps out and back in during the wind-up. When the target is destroyed, Physics2D probably also sends OnTriggerExit2D, but I do not rely on that: the destroyed-object check in Attack covers it either way. During the Stop-to-Refresh window, exits only touch targetInRange and have no other effect. Refresh then clears it anyway.

There is also an interaction with the movement script. Refresh re-enables it and may call ChangeDirection on the HoverPlatform, and then a Stay on the next step can disable it again. That is the intended outcome while the player stays close: the crawler keeps attacking instead of wandering off. When the player is outside, behaviour after Refresh is the same as today.

Callers only set timeBeforeAttack, attackLenght and speed, and none of those change meaning. The public cd and script fields keep their roles. The header comment needs to describe the skipped lunge and the repeat attack, and I update it to match.

A test should pin down three things. The first is that destroying or moving the player out of the trigger before timeBeforeAttack elapses leaves the body's velocity at zero, with no impulse, and that cd clears after the 0.6 second cooldown. The second is that a player who stays inside the trigger is attacked a second time after Refresh, for example by seeing cd become true again shortly after it clears. The third is that the normal case still lunges toward the player's side: a player at x 2 and crawler at x 5 still get sign -1 and an impulse of (-6, 2).

@@ -1,8 +1,10 @@
 /*
  * Makes an enemy lunge at the player. On trigger contact with a player-tagged object it stops,
  * pauses its movement script, and after timeBeforeAttack pushes its parent's body toward the
- * target. Invoke then chains Stop after attackLenght and Refresh 0.6 seconds later, which clears
- * cd and re-enables the script. Update flips the parent to face its horizontal velocity.
+ * target. If the target has left the trigger or been destroyed by then, the lunge is skipped and
+ * the enemy goes straight to its cooldown. Invoke then chains Stop after attackLenght and Refresh
+ * 0.6 seconds later, which clears cd and re-enables the script. A player still inside the trigger
+ * when cd clears is attacked again. Update flips the parent to face its horizontal velocity.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public MonoBehaviour script;
     Rigidbody2D rb;
     GameObject target;
+    // Whether target is still inside the trigger; cleared on exit so a wind-up does not end in a
+    // lunge at a player who already walked away.
+    bool targetInRange;
     Transform parTrans;
 	// Use this for initialization
 	void Start () {
@@ -28,7 +33,29 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D collision) {
-	    if (collision.gameObject.tag == "player" && !cd) {
+        TryStartAttack(collision);
+    }
+
+    // OnTriggerEnter2D fires only once per contact, so a player who stays inside the trigger
+    // through the cooldown would otherwise never be attacked again.
+    void OnTriggerStay2D(Collider2D collision) {
+        TryStartAttack(collision);
+    }
+
+    void OnTriggerExit2D(Collider2D collision) {
+        if (collision.gameObject == target) {
+            targetInRange = false;
+        }
+    }
+
+    void TryStartAttack(Collider2D collision) {
+	    if (collision.gameObject.tag != "player") {
+            return;
+        }
+        if (collision.gameObject == target) {
+            targetInRange = true;
+        }
+        if (!cd) {
             rb.velocity = Vector2.zero;
             cd = true;
             if (script) {
@@ -40,20 +67,24 @@
             anim.SetFloat("attack", 0.9f);
             Invoke("Attack", timeBeforeAttack);
             target = collision.gameObject;
+            targetInRange = true;
         }
     }
 
     void Attack() {
+        // The wind-up is wasted if the target left the trigger or was destroyed meanwhile; Stop
+        // resets the animation and still runs the cooldown before Refresh.
+        if (!target || !targetInRange) {
+            Stop();
+            return;
+        }
         anim.SetFloat("attack", 1.3f);
         Invoke("Stop",attackLenght);
         float sign = 1;
-        if (target) {
-            if (target.transform.position.x < transform.position.x) {
-                sign = -1;
-            }
+        if (target.transform.position.x < transform.position.x) {
+            sign = -1;
         }
-        // The impulse is speed toward the target plus 2 upward; with no target, sign stays 1 and
-        // the push goes right.
+        // The impulse is speed toward the target plus 2 upward.
         rb.AddForce(new Vector2(sign*speed,2),ForceMode2D.Impulse);
 
     }
@@ -65,6 +96,10 @@
     }
     void Refresh() {
         cd = false;
+        // Forget the old target; a player still inside the trigger is picked up again by
+        // OnTriggerStay2D on the next physics step.
+        target = null;
+        targetInRange = false;
         if (script) {
             script.enabled = true;
             if (script == GetComponentInParent<HoverPlatform>()) {
